Opening a project or a cloud demo is the step most Present tests begin with, and it costs more than it must. It always reloads the cloud's whole project list over HTTP, even when the room's own loading has already brought the new entry in, and it looks the same services up several times per opening. Opening should only load from the cloud when the lists don't yet show what the test needs, and should resolve each service once. What tests get back, and the state the app ends in, must stay as they are.

Nearly every test in this suite starts by opening something, so the opening methods are the hot path of the suite: whatever they waste is paid again per test, and again for each further project inside one test. I want to trim the work there without changing what an opened project looks like to the app.

The expensive part is the polling. Both OpenProject and OpenCloudDemo first assert that the room's lists have loaded and that things have settled, and then enter an Until whose condition runs cloud.Projects.LoadAsync() before it looks at anything. The order inside that lambda is the cause: the load comes first and the check second, so at least one complete load happens however the lists stand at that moment. Each load is a call to the cloud service, waited out through Run, which is far heavier than scanning a list already in memory.

The existing comment explains why a load is sometimes needed. While the user has no projects, the tab of the cloud projects' list is hidden and never wakes to reload on the announcement. In that situation the lists really do lack the new project, and loading is right. That reason does not cover the other situation, where the room has already reloaded and the entry is there. The assert just before the loop has waited for exactly that reloading, so its result deserves a look before I ask the cloud again.

Take OpenProject("Outcrop") when the projects already hold Outcrop's id after the assert. Today the condition loads once, finds the id and returns, which is one load for nothing. With the check first, it finds the id and makes no load at all. Take the same call when the projects don't hold it: today one load brings it in and the check passes; afterwards the first check fails, one load runs, and the second check passes. The count is equal there, with only a cheap extra scan. If two loads are needed today, two are still needed.

The cloud demo needs more care, because its condition has two halves: the demos must hold the id and the projects must not. The cloud announces the demo as a project, so after OpenCloudDemo("Volcano") has put it, the lists may well show Volcano among the projects and not among the demos. Checking first must not mistake that for done. Since I ask the same full condition before loading as after, that state answers false and the load still happens. Only a state that would end the loop today can skip the load.

Since both methods share the assert, the check and the load, I put that sequence in one private method that takes the cloud service and the awaited condition. The alternative is to write the check into each lambda, but then the ordering that matters here would live in two places and could drift apart. Dropping the reload altogether is no option either, given the hidden tab. I also leave the frame counts and the retry of PhotonNetwork.CreateRoom alone; fewer frames might be quicker, but tests may lean on them.

The smaller waste is the service lookups. Opening a project with a made callback resolves ILanraTixCloudService three times, once in OpenProject and twice in Open, and IProjectService twice, so five lookups where two suffice. Without the callback it is four. OpenDemo resolves IProjectService twice and needs it once. Open therefore takes the cloud service its caller already holds, in place of the cloudProject flag, and keeps the project service in a local. This assumes both services are bound as singles, which is probably so: the present code sets SelectedProject on one lookup and Loaded on the next and expects them to meet.

Replacing the flag with the service means a null cloud stands for a local demo, and the comment on Open has to say so. The made callback moves under the cloud branch. That changes nothing in practice, because OpenProject is the only method that passes one and it always opens a cloud project. The order stays as it is: room, selected project, active project, callback, loaded mark, five frames. The public signatures don't move, so tests that call OpenProject("Outcrop"), with or without an async callback, and OpenDemo("Quarry") compile as before.

The failure behaviour should hold too. If the project never turns up, Until gives up and the First call that follows throws as it does now, so I keep First instead of carrying a possibly null result out of the loop. The one thing I still have to check is whether an entry brought in by the room's own reloading is as complete as one from LoadAsync. It probably is, if the room loads through the same service, but a test reading members or rights off the returned model is where a difference would show.

A test should pin down two things. Opening a second project while the first is already listed should return a model with the new project's id and leave that project active in the cloud service, whether or not a load was needed. Opening a cloud demo should still end with the id among the demos and absent from the projects. A test that counts requests for the project list would see fewer of them now, and that is the intended difference.

@@ -48,11 +48,10 @@
         {
             var cloud = Get<ILanraTixCloudService>();
             var model = Run(() => cloud.Api.Projects.PutProjects(new CreateProjectModel { Name = name }));
-            // The room's lists have loaded (the cloud projects' list, its tab hidden while the user had no projects, never
-            // wakes to reload on the cloud's announcement); then load until the projects hold it.
-            Xunit.Assert.True(ProjectListsLoaded() && Settled());
-            Until(() => { Run(() => cloud.Projects.LoadAsync()); return cloud.Projects.Projects.Any(p => p.Id == model.Id); });
-            return Open(cloud.Projects.Projects.First(p => p.Id == model.Id), true, made);
+            // The room's own loading may have brought it already; if not (the cloud projects' list, its tab hidden while the
+            // user had no projects, never wakes to reload on the cloud's announcement), load until the projects hold it.
+            LoadProjectsUntil(cloud, () => cloud.Projects.Projects.Any(p => p.Id == model.Id));
+            return Open(cloud.Projects.Projects.First(p => p.Id == model.Id), cloud, made);
         }
 
         // A demo on the cloud (the user is none of its members), listed in the cloud's demos and opened as a cloud demo.
@@ -61,28 +60,33 @@
             var cloud = Get<ILanraTixCloudService>();
             var model = Run(() => cloud.Api.RestClient.Put<ProjectModel>("/api/v2/Projects", new ProjectModel { Name = name, IsDemo = true }, default));
             // The cloud announces it as a project (of which the user is no member): once the room's lists have reloaded,
-            // load until the demos hold it and the projects don't.
-            Xunit.Assert.True(ProjectListsLoaded() && Settled());
-            Until(() => { Run(() => cloud.Projects.LoadAsync()); return cloud.Projects.Demos.Any(d => d.Id == model.Id) && cloud.Projects.Projects.All(p => p.Id != model.Id); });
-            return Open(new ProjectModel { Id = model.Id, Name = name, IsDemo = true, ProjectType = ProjectType.CloudDemo, Participants = Array.Empty<ProjectMemberModel>() }, true);
+            // load, if need be, until the demos hold it and the projects don't.
+            LoadProjectsUntil(cloud, () =>
+                cloud.Projects.Demos.Any(d => d.Id == model.Id) && cloud.Projects.Projects.All(p => p.Id != model.Id));
+            return Open(new ProjectModel { Id = model.Id, Name = name, IsDemo = true, ProjectType = ProjectType.CloudDemo, Participants = Array.Empty<ProjectMemberModel>() }, cloud);
         }
 
         public ProjectModel OpenDemo(string name) =>
-            Open(new ProjectModel { Id = name, Name = name, IsDemo = true, ProjectType = ProjectType.LocalDemo, Participants = Array.Empty<ProjectMemberModel>() }, false);
+            Open(new ProjectModel { Id = name, Name = name, IsDemo = true, ProjectType = ProjectType.LocalDemo, Participants = Array.Empty<ProjectMemberModel>() }, null);
 
         // Stands in for the opening that the projects job joins (the room join and the room's project loading): the
         // project's room on the local Photon stand-in, the project selected, made the cloud's active one and marked loaded.
-        private ProjectModel Open(ProjectModel model, bool cloudProject, Func<CloudProject, Task> made = null)
+        // A local demo comes without a cloud service (null) and leaves the cloud's active project as it is.
+        private ProjectModel Open(ProjectModel model, ILanraTixCloudService cloud, Func<CloudProject, Task> made = null)
         {
             Until(() => PhotonNetwork.CreateRoom(model.Name)); // refused while Photon still joins its lobby
-            Get<IProjectService>().SelectedProject = model;
-            if (cloudProject) Get<ILanraTixCloudService>().SetActiveProject(new Project(new ItemId(model.Id)) { Name = model.Name });
-            if (made != null)
+            var projects = Get<IProjectService>();
+            projects.SelectedProject = model;
+            if (cloud != null)
             {
-                var project = Get<ILanraTixCloudService>().Projects.ActiveProject;
-                Await(Task.Run(() => made(project)));
+                cloud.SetActiveProject(new Project(new ItemId(model.Id)) { Name = model.Name });
+                if (made != null)
+                {
+                    var project = cloud.Projects.ActiveProject;
+                    Await(Task.Run(() => made(project)));
+                }
             }
-            Get<IProjectService>().Loaded = true;
+            projects.Loaded = true;
             Frames(5);
             return model;
         }
@@ -91,5 +95,18 @@
 
         // Frames until the condition holds (the code awaits real delays).
         public new bool Until(Func<bool> condition, double seconds = Seconds) => AppHarness.Until(condition, seconds);
+
+        // Waits out the room's own loading, then loads the cloud's projects until they are as awaited. Every load asks the
+        // cloud again, so none is made when the room's loading has already brought what is awaited.
+        private void LoadProjectsUntil(ILanraTixCloudService cloud, Func<bool> listed)
+        {
+            Xunit.Assert.True(ProjectListsLoaded() && Settled());
+            if (listed()) return;
+            Until(() =>
+            {
+                Run(() => cloud.Projects.LoadAsync());
+                return listed();
+            });
+        }
     }
 }
